The label editor's text commands cover "cut", "copy", "paste", "select all" and "delete", but there is no way to take a step back. Add an "undo" command that reverses the last change, including a "delete", which today wipes the undo history. With nothing selected, "delete" should also remove a whole line break, not half of one. A slip should not cost the user the whole edit.

DoCommand maps a command name to a text box operation, and "undo" is not among the names it documents. The text box already has an Undo method, so the missing entry looks like a single new case. That alone would disappoint, though, because of how deleteText works. With a selection it assigns SelectedText, and without one it rebuilds the string and assigns Text. Both assignments make the text box discard its undo buffer, so an "undo" straight after a "delete" would find nothing to reverse, and that is exactly when a user most wants it.

The way round this is the Paste overload that takes a string. It replaces the selection just as SelectedText does, but leaves the undo buffer alone and does not touch the clipboard. I could instead remember the previous text in a field and restore it on "undo", but that would compete with the control's own undo for typing, cutting and pasting, and the two could disagree about what the last step was. Using the native buffer keeps one history. Its limit is that it holds a single step, so a second "undo" brings the undone change back. I state that in the summary of DoCommand, since a caller might expect a deeper stack.

For Paste to do the work there must be a selection, so with only a caret I first select what follows it. That raises the question of how much to select. The present code always removes one char, yet a line break in this control is a carriage return plus a line feed. Take "Check\r\norder" with the caret at 5: today "delete" gives "Check\norder", a stray line feed. With the new lines the pair is selected together and the result is "Checkorder", which is what the Delete key does. A lone carriage return or line feed still counts as one character.

The ordinary case keeps its text result. "Check order" with the caret at 5 becomes "Checkorder" before and after, with the caret still at 5. The difference comes next: "undo" does nothing today, and afterwards it restores "Check order". At the end of the text the length to select is 0, so nothing is selected and Paste is not reached, which matches the present check against TextLength. One side effect is that the control's Modified flag is now set by a "delete", where the old assignments cleared it. I doubt anything reads it, but that should be checked.

The flow chart passes command names straight to this editor while a label is being edited, so "undo" probably arrives from its menu by the same route; whether it already sends that name still has to be checked. Tests should pin down "delete" followed by "undo", once with a selection and once with only a caret, the line break case above, and "delete" at the end of the text leaving it unchanged. An "undo" on a fresh editor should also leave the text as it is.

@@ -58,13 +58,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs an editing command on the text: "cut", "copy", "paste", "select all" or "delete".
+        /// Runs an editing command on the text: "undo", "cut", "copy", "paste", "select all" or "delete".
+        /// Undo goes back one step; a second undo brings the undone change back.
         /// </summary>
         /// <param name="command">The command name, in any case.</param>
         public void DoCommand(string command)
         {
             switch ((command ?? string.Empty).ToLowerInvariant())
             {
+                case "undo":
+                    this.Undo();
+                    break;
                 case "cut":
                     this.Cut();
                     break;
@@ -155,18 +159,29 @@
 
         #region Private Methods
 
+        // Setting Text or SelectedText would clear the undo buffer; Paste with a string keeps it.
         private void deleteText()
         {
+            if (this.SelectionLength == 0)
+            {
+                this.SelectionLength = this.getNextCharacterLength();
+            }
             if (this.SelectionLength > 0)
             {
-                this.SelectedText = string.Empty;
+                this.Paste(string.Empty);
             }
-            else if (this.SelectionStart < this.TextLength)
+        }
+
+        // Length of what follows the caret: 2 for a line break, 0 at the end of the text.
+        private int getNextCharacterLength()
+        {
+            string text = this.Text;
+            int start = this.SelectionStart;
+            if (start >= text.Length)
             {
-                int start = this.SelectionStart;
-                this.Text = this.Text.Remove(start, 1);
-                this.SelectionStart = start;
+                return 0;
             }
+            return string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? 2 : 1;
         }
 
         #endregion
